The list of leave requests waiting for acceptance should show each absence with a single organisational unit, taken from the latest KPKHP change of type 'U' or 'A' on or before the absence start. Today, if a change of another type falls on that same day, or both a 'U' and an 'A' do, the absence comes back once per change, possibly with a unit from a change that should not count. Whoever accepts requests could then see duplicates or a wrong unit. Where qualifying changes on one day name different units, always show the highest unit code. Absences without a qualifying change must still appear, with empty unit columns.

The query finds the organisational unit in two steps. A subquery takes the largest DataZmiany among KPKHP rows whose TypZmiany is 'U' or 'A' and whose date is not after Absenc.DataOd. The outer join then picks KPKHP rows for the same NrEwid, TypUmowy and NrUmowy that carry that date. The type restriction exists only in the first step. The join itself never looks at TypZmiany, so it accepts any row that happens to share the date, although the comment above the query promises a unit from a 'U' or 'A' change.

Take an absence starting 2010-05-10 and three changes on its contract: 'U' on 2010-01-01 with unit K1, 'A' on 2010-04-01 with unit K2, and a change of some third type, say 'P', also on 2010-04-01 with unit K7. The subquery correctly gives 2010-04-01. The join then matches both rows of that day, so the absence comes back twice, once with K2 and once with K7. K7 comes from a change that the query means to ignore. Had the 'P' row been dated 2010-04-15, it would do no harm, because the date would still be 2010-04-01 and only the 'A' row would match.

What happens to the doubled row depends on the typed table that receives it. If KPAbsencDataTable has a primary key on the absence, which is probable but has to be checked, filling it may merge the two rows and leave whichever unit arrives last. Without a key, the duplicate simply reaches the user. Either outcome is wrong, and the first is harder to notice, so I want the query itself to return a single unit instead of relying on the table to tidy up.

The smallest remedy is to repeat the TypZmiany condition in the join. That settles the 'P' example but not a day holding both a 'U' and an 'A', or two 'A' changes: both rows pass the condition and the absence is still doubled. A DISTINCT on the whole select does not help either, because the rows differ exactly in the unit when it matters. I would rather make the joined side unable to supply more than one row per contract and day.

So I join a grouped derived table in place of KPKHP directly. It keeps only qualifying changes and groups them by NrEwid, TypUmowy, NrUmowy and DataZmiany, with MAX(Komorka) as the unit. Those four columns are precisely what the join compares, so at most one group can match an absence. The derived table keeps the alias KHP and the column name Komorka, which means the select list and the join to KPSlKOrg work as they stand and the result columns keep their names.

With the first example, the 'P' row never enters the derived table, the group for 2010-04-01 holds only K2, and the absence comes back once with K2. If instead that day has a 'U' with K2 and an 'A' with K3, the present lines give two rows and the new ones give one row with K3. MAX also skips nulls, so a change without a unit does not hide another on the same day that has one. If every qualifying change that day lacks a unit, the unit stays null, as it does now.

Choosing the highest code among conflicting units is a convention, not a fact about which change is right. I considered preferring one change type over the other, but nothing here says which should win, and two changes of the same type would remain tied anyway. A fixed rule at least gives the same answer every time, and I state it in the comments so that nobody mistakes it for a domain rule.

The list of types is now needed in two places, and they have to agree. If the date subquery accepted a type that the derived table leaves out, the chosen date could have no group and the unit would silently turn null. I therefore keep the list in one private constant that both parts of the SQL use. It is a fixed literal with no outside input, and the concatenation is resolved at compile time.

I also tie the subquery to Absenc instead of KHP. The join already equates NrEwid, TypUmowy and NrUmowy on both sides, so the date it finds is the same, but it now depends on the absence alone and reads independently of the grouped table. The upper bound stays inclusive: a change dated on the day the absence starts still counts. The join remains a left outer join, so an absence whose contract has no qualifying change is kept with null unit columns.

A test against a small database should pin down five cases: a foreign type on the same day as the latest 'A', a 'U' and an 'A' on one day with different units, a qualifying change exactly on DataOd, one dated a day later that must be ignored, and a contract with no qualifying change at all. Each should yield exactly one row, with the expected unit or null. The method's signature stays the same, so callers should notice only that the repeated rows are gone and the unit is predictable.

@@ -1,8 +1,8 @@
 /*
  * Reads leave absences that were entered from electronic requests and are still waiting for
- * acceptance, and wraps the database connection in a transaction. The injected DostepBd does the
- * database work. OtworzTransakcje and ZamknijTransakcje are meant to bracket other calls as a
- * pair.
+ * acceptance, each with at most one organisational unit, and wraps the database connection in a
+ * transaction. The injected DostepBd does the database work. OtworzTransakcje and
+ * ZamknijTransakcje are meant to bracket other calls as a pair.
  */
 using Infra.Bazy;
 using System.Data;
@@ -21,6 +21,12 @@
       this.baza = baza;
     }
     DostepBd baza;
+
+    /// <summary>
+    /// SQL list of the KPKHP change types that decide the organisational unit. The search for the
+    /// latest change date and the choice of the unit on that date must use the same list.
+    /// </summary>
+    private const string TypyZmianKomorki = "'U', 'A'";
 
     #region IEInfraDane Members
 
@@ -44,13 +50,19 @@
       baza.ZamknijPolaczenie();
     }
 
+    /// <summary>
+    /// Fills dt with the absences waiting for acceptance. Several KPKHP changes made on one day do
+    /// not repeat an absence; if they name different units, the highest unit code is given.
+    /// </summary>
     public void DajWnioskiDoAkceptacji(DSWnioskiAkceptacja.KPAbsencDataTable dt)
     {
       // Selects only contract type '1' absences that are unaccepted and have no acceptance date,
       // and whose source-document symbol equals @0. The organisational unit comes from the latest
-      // KPKHP change of type 'U' or 'A' dated on or before the absence start. Because that join
-      // and the unit-name join are left outer joins, absences without such a record still come
-      // back, with null unit columns.
+      // KPKHP change of type 'U' or 'A' dated on or before the absence start. Changes of other
+      // types are left out even when they fall on the same day. The qualifying changes are grouped
+      // by contract and day, so at most one row joins to an absence; MAX(Komorka) is only a fixed
+      // way to settle a day with different units. Because that join and the unit-name join are
+      // left outer joins, absences without such a record still come back, with null unit columns.
       string sqlSelect = @"SELECT	Absenc.TypUmowy, Absenc.NrEwid, Absenc.NrAbsencji, Absenc.KodAbsencji, Absenc.DataOd, Absenc.DataDo, Absenc.TrybUdzielenia, Absenc.Opis10, Absenc.Zawiesza, XKOP.Imie1 XKOPImie, XKOP.Nazwisko XKOPNazwisko, KHP.Komorka KPKHPKomorka, KPSlKOrg.Nazwa KPSlKOrgNazwa, XSlSkPl.NazwaSkr XSlSkPlNazwaabsencji
 FROM	KPAbsenc Absenc
 INNER JOIN XKOP
@@ -58,16 +70,20 @@
 	AND	XKOP.SySlow = 'XKP'
 INNER JOIN XSlSkPl
 	ON	XSlSkPl.KodSkl = Absenc.KodAbsencji
-LEFT OUTER JOIN KPKHP KHP
+LEFT OUTER JOIN (SELECT	KHPZm.NrEwid, KHPZm.TypUmowy, KHPZm.NrUmowy, KHPZm.DataZmiany,
+						MAX(KHPZm.Komorka) Komorka
+				 FROM	KPKHP KHPZm
+				 WHERE	KHPZm.TypZmiany IN (" + TypyZmianKomorki + @")
+				 GROUP BY	KHPZm.NrEwid, KHPZm.TypUmowy, KHPZm.NrUmowy, KHPZm.DataZmiany) KHP
 	ON KHP.NrEwid = Absenc.NrEwid
 	AND	KHP.TypUmowy = Absenc.TypUmowy
 	AND KHP.NrUmowy = Absenc.NrUmowy
 	AND KHP.DataZmiany =	(SELECT MAX(DataZmiany)
 							 FROM	KPKHP KHPWew
-							 WHERE	KHPWew.NrEwid = KHP.NrEwid
-								AND	KHPWew.TypUmowy = KHP.TypUmowy
-								AND KHPWew.NrUmowy = KHP.NrUmowy
-								AND	KHPWew.TypZmiany IN ('U', 'A')
+							 WHERE	KHPWew.NrEwid = Absenc.NrEwid
+								AND	KHPWew.TypUmowy = Absenc.TypUmowy
+								AND KHPWew.NrUmowy = Absenc.NrUmowy
+								AND	KHPWew.TypZmiany IN (" + TypyZmianKomorki + @")
 								AND KHPWew.DataZmiany <= Absenc.DataOd)
 LEFT OUTER JOIN KPSlKOrg
 	ON	KPSlKOrg.Kod = KHP.Komorka
